A live provider can announce that a remote user entered the room, but nothing says when that user leaves. Code that starts rendering a remote stream on entry has no signal for stopping it, so a departed user's window can stay bound to a dead stream. Callers also cannot ask which remote users are in the room right now.

Providers need a shared way to report a departure. Callers should get a leave notification only after the user's stream is stopped, and should be able to read the current remote users. Existing providers must keep compiling unchanged.

The base class declares the whole provider surface as abstract. For remote users it has four members: the events OnRemoteUserEnterRoom, which carries the user id as a string, and OnUserVideoAvailable, and the methods StartRemoteStreamAsync and StopRemoteStreamAsync. Nothing corresponds to the enter event. A caller that starts a stream when a user arrives has no way to learn that the user has gone. It can only stop the stream when it happens to tear everything down. The base also keeps no record of who is in the room, so a caller that joins late cannot ask.

The obvious fix is to add an abstract OnRemoteUserLeaveRoom next to the enter event. That would break every existing provider, and TrtcLiveProvider, which derives from this class, would stop compiling until it implemented the event. So the leave event will be an ordinary field-like event declared in the base and raised only by the base. Derived providers do not own it. They report departures through a protected helper, and the base handles the rest in one fixed order. It removes the user from a roster, calls StopRemoteStreamAsync for that user, and then raises OnRemoteUserLeaveRoom. Because of that order, a handler for the leave event can reuse or dispose the render window. By then the provider is no longer drawing into it.

The roster needs an arrival side as well. The base cannot raise OnRemoteUserEnterRoom, because the event is abstract and has no backing field in this class. The arrival helper therefore only records the user, in a HashSet with ordinal comparison. It returns the result of Add, so a provider that gets a duplicate arrival from its SDK can skip raising the enter event twice. The departure helper does nothing for a user who is not in the roster. A repeated or unmatched leave callback then neither stops a stream nor raises the event a second time. The roster is exposed as a RemoteUsers property that returns a copy taken under a lock. SDK callbacks probably arrive on a thread other than the UI thread that reads the property. A copy also lets a caller loop over it while users leave.

The lock covers only the set itself. StopRemoteStreamAsync and the event invocation run outside it. That keeps a slow SDK call from holding the lock, and it means a handler that reads RemoteUsers cannot deadlock. The user is removed before the stop call, so two leave reports for one user that overlap still produce only one stop and one event.

StopRemoteStreamAsync is now called for every user reported as leaving, whether or not a stream was ever started for them. Its summary has to say that implementations must tolerate a user who has no stream. The summary on StartRemoteStreamAsync has to say that the base stops the stream again on departure.

Dispose is the remaining place. Today it only logs. It will now clear the roster under the lock before writing the same log line. It deliberately raises no leave events. Disposal is not a departure, and firing handlers, or calling the abstract StopRemoteStreamAsync on a half-released provider, would be worse than staying silent. The log text and its position stay the same, and TrtcLiveProvider's call to base.Dispose() keeps working. The header comment describes the base Dispose as only logging, so it must change too. It has to mention the roster, the leave event and the protected helpers.

An example shows the difference. Suppose a provider receives an arrival for "u1", then a second arrival for "u1", then a departure for "u1". Today the base can do nothing with any of these. The provider raises OnRemoteUserEnterRoom itself, and the departure is lost because there is no event for it. With the new members, NotifyRemoteUserEntered("u1") returns true, the second call returns false, and RemoteUsers holds only "u1". NotifyRemoteUserLeftAsync("u1") then calls StopRemoteStreamAsync("u1") and raises OnRemoteUserLeaveRoom with "u1", after which RemoteUsers is empty. A second NotifyRemoteUserLeftAsync("u1") returns without calling anything. A departure for "u2", who never arrived, behaves the same way.

Tests against a small fake provider should pin down four things. Duplicate arrivals return false. The stop call comes before the leave event, which a handler can check by looking at a flag the fake sets. Unknown or repeated departures produce neither a stop nor an event. After Dispose, RemoteUsers is empty and no leave event has fired.

No abstract member changes, and no new abstract member is added. The only new public surface is the leave event and the read-only roster. Providers that never call the helpers behave exactly as before: their roster stays empty and the leave event never fires. Wiring TrtcLiveProvider's SDK callbacks to the helpers is probably a separate step for that class.

@@ -2,8 +2,10 @@
  * Defines the surface every live provider implements, fixing the provider type at construction and
  * creating one MediaQualityMonitor per instance. Room entry, screen push, excluded windows,
  * devices, device tests, music, preview and remote streams are all abstract, and so are the events
- * that report quality, levels and device changes. The base Dispose only writes a log line naming
- * the provider type.
+ * that report quality, levels, device changes and remote users entering. The base keeps the roster
+ * of remote users in the room and raises the leave event itself, stopping the user's remote stream
+ * first; derived providers report arrivals and departures through protected helpers. The base
+ * Dispose clears that roster and writes a log line naming the provider type.
  */
 using HybridClass.Models;
 using HybridClass.Models.EventArgs;
@@ -24,6 +26,23 @@
     /// </summary>
     public MediaQualityMonitor Monitor { get; } = new();
 
+    private readonly object _remoteUsersLock = new();
+    private readonly HashSet<string> _remoteUsers = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A snapshot of the remote users the provider has reported as present in the room.
+    /// </summary>
+    public IReadOnlyCollection<string> RemoteUsers
+    {
+        get
+        {
+            lock (_remoteUsersLock)
+            {
+                return new List<string>(_remoteUsers);
+            }
+        }
+    }
+
     public abstract event EventHandler<NetworkQualityChangedEventArgs>? NetworkQualityChanged;
     public abstract event EventHandler<AudioDeviceVolumeChangedEventArgs>? AudioDeviceVolumeChanged;
     public abstract event EventHandler<AudioDevicePeekChangedEventArgs>? AudioDevicePeekChanged;
@@ -34,6 +53,11 @@
     public abstract event EventHandler<AudioDevicePeekChangedEventArgs>? AudioDeviceTestPeekChanged;
     public abstract event EventHandler<DeviceStateChangedEventArgs>? DeviceStateChanged;
     public abstract event EventHandler<string>? OnRemoteUserEnterRoom;
+    /// <summary>
+    /// Raised by the base after a user reported through NotifyRemoteUserLeftAsync has left and its
+    /// remote stream has been stopped. The argument is the user id, as for OnRemoteUserEnterRoom.
+    /// </summary>
+    public event EventHandler<string>? OnRemoteUserLeaveRoom;
     public abstract event EventHandler<UserVideoEventArgs>? OnUserVideoAvailable;
 
     /// <summary>
@@ -73,11 +97,54 @@
     public abstract Task MuteScreenCaptureAsync(bool mute);
     public abstract Task StartLocalPreviewAsync(IntPtr rendView);
     public abstract Task StopLocalPreviewAsync();
+    /// <summary>
+    /// The base stops this stream again when the user is reported as leaving.
+    /// </summary>
     public abstract Task StartRemoteStreamAsync(string userId, IntPtr handle);
+    /// <summary>
+    /// Called by the base for every user reported as leaving, so it must tolerate a user without a stream.
+    /// </summary>
     public abstract Task StopRemoteStreamAsync(string userId);
 
     /// <summary>
-    /// Virtual, so a derived provider can release its own resources; this base version only logs.
+    /// Records a remote user as present. Returns false when the user was already in the roster, so a
+    /// provider can skip raising OnRemoteUserEnterRoom twice for one user.
     /// </summary>
-    public virtual void Dispose() => Log.Message($"[Live] {ProviderType} disposed.");
+    protected bool NotifyRemoteUserEntered(string userId)
+    {
+        lock (_remoteUsersLock)
+        {
+            return _remoteUsers.Add(userId);
+        }
+    }
+
+    /// <summary>
+    /// Removes a remote user from the roster, stops its remote stream and raises
+    /// OnRemoteUserLeaveRoom. Does nothing for a user that is not in the roster.
+    /// </summary>
+    protected async Task NotifyRemoteUserLeftAsync(string userId)
+    {
+        bool removed;
+        lock (_remoteUsersLock)
+        {
+            removed = _remoteUsers.Remove(userId);
+        }
+        if (!removed) return;
+
+        await StopRemoteStreamAsync(userId);
+        OnRemoteUserLeaveRoom?.Invoke(this, userId);
+    }
+
+    /// <summary>
+    /// Virtual, so a derived provider can release its own resources; this base version clears the
+    /// remote user roster without raising leave events, then logs.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        lock (_remoteUsersLock)
+        {
+            _remoteUsers.Clear();
+        }
+        Log.Message($"[Live] {ProviderType} disposed.");
+    }
 }
